The printing helpers on the preferences dialog that work on the element list are setting a screen element, setting a grayscale element, selecting an element by text, applying a changed element and reading the current index. Each one carries its own fourteen-line copy of the handle-to-dialog sequence, which includes redundant resets and a null check that can never fail. Any adjustment to how the handle is resolved has to be copied five times, and the copies can drift apart. These five helpers should get the dialog through one shared resolution. Every result, fallback and exception must stay exactly as it is today.

The element-list helpers in the printing region all follow the same pattern, and each has its own copy of it. Each declares `dialog` and `target` and then sets `dialog` to null a second time. It converts the raw pointer to a GCHandle with `(GCHandle)(IntPtr)controlPtr` and reads `h.Target`. If the target is not null, it casts it to DefaultPreferencesDialog, checks the result for null again, and only then makes its single call. Each of the five helpers repeats this: SetPrintingScreenElement, SetPrintingGrayscaleElement, SelectPrintingScreenElement, ApplyChangedPrintingElement and PrintingPageCurrentIndex.

Two parts of the sequence do nothing. The second `dialog = null;` repeats the initialiser two lines above it. The inner `if (dialog != null)` sits after a direct cast of a target that has already been checked for null. A direct cast either throws or gives back the same non-null reference, so that branch is always taken. What remains is three real steps: convert, read Target, cast. Around them are a dozen lines of ceremony, repeated in every helper.

The duplication matters most in this group because the five helpers act as one small protocol against the same dialog. The caller fills elements, selects one by text, applies the change and reads back the current index. They all have to agree on how a pointer becomes a dialog. Today that agreement exists only because the five copies happen to be identical. If someone later changes one copy, for example to adjust how an empty target is treated, the other four keep the old behaviour and nothing flags it.

I want one private static method that takes the `void*` and returns the dialog or null. It does the pointer-to-GCHandle conversion, reads Target, returns null when Target is null, and otherwise returns the result of the same direct cast. Each of the five helpers then shrinks to one declaration initialised from that method, one `if (dialog != null)`, and the call it already makes. The comments inside SetPrintingScreenElement and SetPrintingGrayscaleElement about bounds checks and text decoding still apply, so they move into the new, shallower block unchanged.

I considered three other shapes and rejected them. The first is a wrapper that takes a delegate, so each helper becomes a single line with a lambda. The file has no delegates anywhere. In the text helpers the lambda would also have to capture the `sbyte*` parameter, or decode the string before the dialog is resolved, which would change when `new string(text)` runs. The second is `as` instead of the direct cast. That turns a handle to the wrong object type from an exception into a silent no-op, which is exactly the kind of behaviour change this work must avoid. The third is a resolver that also swallows a zero pointer and returns null. That is a guard against bad input, not consolidation, and it would change what callers see.

The resolver keeps the direct cast on purpose. A handle that points at something other than a DefaultPreferencesDialog must still throw InvalidCastException from inside these helpers, as it does now. A zero pointer must still fail in the GCHandle conversion before Target is ever read. The resolver only moves those steps into one place, so every failure that happens today happens the same way afterwards.

Evaluation order stays the same too. In SetPrintingScreenElement, SetPrintingGrayscaleElement and SelectPrintingScreenElement, `new string(text)` is an argument of the dialog call, so it runs only after a dialog has been found. After the change the call is still inside `if (dialog != null)`, so text is still decoded only once a dialog exists. When the handle has no target, the native text buffer is never read, as before.

In PrintingPageCurrentIndex the fallback path stays untouched. The `// -1 is returned when the handle has no target` comment and the `return -1;` after the block remain. The resolver returns null in exactly the case where the old code skipped the outer `if (target != null)`, so the method reaches the same `-1`.

Take a handle whose target is a dialog whose CurrentIndex is 5. Today the helper converts the pointer, gets a non-null target, casts it, passes the always-true null check and returns 5. With the new code the resolver returns the cast dialog, the single null check passes, and the result is 5 again. Now take a handle allocated with no object. Today `target` is null, the outer block is skipped and the result is -1. With the new code the resolver returns null, the block is skipped and the result is -1 again. The known callers depend on exactly these two results: 5 after setting element index 5, and -1 for the empty handle.

For a setter such as SelectPrintingScreenElement called with the text "Detail" on a live dialog handle, both versions resolve the dialog, decode the text and call `SelectPrintingScreenElement("Detail")` once. On an empty handle, both versions return without decoding anything and without touching a dialog.

The resolver is private to the partial class and has a name that does not clash with any existing helper. All five public-facing helpers keep their names, parameter lists and return types. None of them carries MarshalAs attributes, so there is nothing about marshalling to preserve. I place the resolver at the top of the printing region, next to its first users.

I am deliberately leaving the rest of the dialog helpers unchanged for now. The checkbox pairs, the numeric settings and the page settings in the printing region still repeat the sequence inline. Converting them is mechanical but touches dozens of methods, and this element group is the one where keeping the callers consistent matters most. This creates one comment to fix. SetExecMode's comment currently says that every dialog helper below repeats the sequence, which will no longer be true. I will reword it to say that the preference helpers repeat it inline and that the printing element helpers go through the shared resolver.

A test should pin down that behaviour is identical, not improved. Round-tripping an element through SetPrintingScreenElement, SelectPrintingScreenElement and PrintingPageCurrentIndex must give the index that was set. PrintingPageCurrentIndex on a targetless handle must return -1, and the three text helpers and ApplyChangedPrintingElement must return quietly on such a handle. A handle whose target is some other object should still raise InvalidCastException from, for example, ApplyChangedPrintingElement. That last case matters because it is the one a well-meant switch to `as` would quietly break.

None of the three fallback values changes: nothing for the setters, -1 for the index, and an exception for a bad pointer or wrong type. None of the header promises changes either. Nothing allocates or frees a handle, nothing is kept between calls, and each helper still forwards exactly one dialog member.

@@ -137,8 +137,9 @@
 
     internal unsafe static void SetExecMode(void* controlPtr, int execMode)
     {
-        // Every dialog helper below repeats this sequence: recover the GCHandle from the pointer,
-        // read Target, cast to DefaultPreferencesDialog, then touch one member.
+        // The preference helpers below repeat this sequence inline: recover the GCHandle from the
+        // pointer, read Target, cast to DefaultPreferencesDialog, then touch one member. The
+        // printing element helpers run the same sequence through PreferencesDialogFromHandle.
         DefaultPreferencesDialog dialog = null;
         object target = null;
         dialog = null;
@@ -892,6 +893,24 @@
     #region printing
 
     /// <summary>
+    /// Recovers the preferences dialog from a GCHandle passed as a raw pointer, or returns null
+    /// when the handle holds no object. The pointer conversion and the direct cast are the same
+    /// as in the inline sequence, so a zero pointer or a handle to another type fails exactly as
+    /// it does there.
+    /// </summary>
+    private unsafe static DefaultPreferencesDialog PreferencesDialogFromHandle(void* controlPtr)
+    {
+        GCHandle h = (GCHandle)(IntPtr)controlPtr;
+        object target = h.Target;
+        if (target == null)
+        {
+            return null;
+        }
+
+        return (DefaultPreferencesDialog)target;
+    }
+
+    /// <summary>
     /// text must point to a null-terminated 8-bit string. new string(sbyte*) decodes it with the
     /// system's default ANSI code page into a new managed string, so the native buffer is not
     /// referenced after this call returns.
@@ -899,20 +918,12 @@
     internal unsafe static void SetPrintingScreenElement(void* controlPtr,
         sbyte* text, int index, int selectedIndex)
     {
-        DefaultPreferencesDialog dialog = null;
-        object target = null;
-        dialog = null;
-        GCHandle h = (GCHandle)(IntPtr)controlPtr;
-        target = h.Target;
-        if (target != null)
-        {
-            dialog = (DefaultPreferencesDialog)target;
-            if (dialog != null)
-            {
-                // index and selectedIndex are passed through without bounds checks; the dialog's
-                // SetPrintingScreenElement decides what out-of-range values do.
-                dialog.SetPrintingScreenElement(new string(text), index, selectedIndex);
-            }
+        DefaultPreferencesDialog dialog = PreferencesDialogFromHandle(controlPtr);
+        if (dialog != null)
+        {
+            // index and selectedIndex are passed through without bounds checks; the dialog's
+            // SetPrintingScreenElement decides what out-of-range values do.
+            dialog.SetPrintingScreenElement(new string(text), index, selectedIndex);
         }
     }
 
@@ -923,22 +934,13 @@
     internal unsafe static void SetPrintingGrayscaleElement(void* controlPtr,
        sbyte* text, int index)
     {
-        DefaultPreferencesDialog dialog = null;
-        object target = null;
-        dialog = null;
-        GCHandle h = (GCHandle)(IntPtr)controlPtr;
-        target = h.Target;
-        if (target != null)
-        {
-            dialog = (DefaultPreferencesDialog)target;
-            if (dialog != null)
-            {
-                // text is decoded the same way as in SetPrintingScreenElement before it is handed
-                // to the dialog.
-                dialog.SetPrintingGrayscaleElement(new string(text), index);
-            }
-        }
-
+        DefaultPreferencesDialog dialog = PreferencesDialogFromHandle(controlPtr);
+        if (dialog != null)
+        {
+            // text is decoded the same way as in SetPrintingScreenElement before it is handed
+            // to the dialog.
+            dialog.SetPrintingGrayscaleElement(new string(text), index);
+        }
     }
 
     /// <summary>
@@ -948,18 +950,10 @@
     internal unsafe static void SelectPrintingScreenElement(void* controlPtr,
        sbyte* text)
     {
-        DefaultPreferencesDialog dialog = null;
-        object target = null;
-        dialog = null;
-        GCHandle h = (GCHandle)(IntPtr)controlPtr;
-        target = h.Target;
-        if (target != null)
-        {
-            dialog = (DefaultPreferencesDialog)target;
-            if (dialog != null)
-            {
-                dialog.SelectPrintingScreenElement(new string(text));
-            }
+        DefaultPreferencesDialog dialog = PreferencesDialogFromHandle(controlPtr);
+        if (dialog != null)
+        {
+            dialog.SelectPrintingScreenElement(new string(text));
         }
     }
 
@@ -969,18 +963,10 @@
     /// </summary>
     internal unsafe static void ApplyChangedPrintingElement(void* controlPtr)
     {
-        DefaultPreferencesDialog dialog = null;
-        object target = null;
-        dialog = null;
-        GCHandle h = (GCHandle)(IntPtr)controlPtr;
-        target = h.Target;
-        if (target != null)
-        {
-            dialog = (DefaultPreferencesDialog)target;
-            if (dialog != null)
-            {
-                dialog.ApplyChangedPrintingElement();
-            }
+        DefaultPreferencesDialog dialog = PreferencesDialogFromHandle(controlPtr);
+        if (dialog != null)
+        {
+            dialog.ApplyChangedPrintingElement();
         }
     }
 
@@ -989,19 +975,10 @@
     /// </summary>
     internal unsafe static int PrintingPageCurrentIndex(void* controlPtr)
     {
-        DefaultPreferencesDialog dialog = null;
-        object target = null;
-        dialog = null;
-
-        GCHandle h = (GCHandle)(IntPtr)controlPtr;
-        target = h.Target;
-        if (target != null)
-        {
-            dialog = (DefaultPreferencesDialog)target;
-            if (dialog != null)
-            {
-                return dialog.CurrentIndex;
-            }
+        DefaultPreferencesDialog dialog = PreferencesDialogFromHandle(controlPtr);
+        if (dialog != null)
+        {
+            return dialog.CurrentIndex;
         }
 
         // -1 is returned when the handle has no target, matching the other int fallbacks.
